The status and adjust-request registers each carry two lanes per byte, but this file gives callers only raw addresses and raw bytes. Anyone who wants the training state of lane 1, or the drive levels that lane 3 asks for, has to work out the byte, the half and the bits again, and a slip reads as a plausible wrong lane. Please make it possible to get one lane's training state and one lane's adjust request straight from the register bytes, for both codings. Asking for a lane the bytes do not cover should fail clearly. Existing controllers must keep compiling unchanged.

The gap is between what the file names and what it explains. DPCD_AddressE gives LANE0_1_STATUS and ADJUST_REQUEST_LANE0_1 as addresses, and the names hint that two lanes share a byte, but nothing says which half belongs to which lane or what the bits in a half mean. DPCD_LaneStateIndicator holds the three decoded flags, yet its constructor takes three finished booleans, so the step from register byte to flags is left to whoever calls it.

The adjust request is in a worse position. ReadLaneAdjustRequest returns a byte array, and its comment already says that two lanes are packed per byte and that laneCount decides how many bytes come back. A caller therefore receives one or two packed bytes and no type to put the answer in. The comment warns about the packing without offering a way through it.

This matters because a mistake here is quiet. Shifting the wrong way or indexing by lane instead of by lane pair still gives a number in range. Training then carries on with another lane's request, or reports a lock that belongs to its neighbour. I know that VFCustomDpAuxController already walks a bit index through the status byte and compares each result with the character '1', so at least one controller does this unpacking privately today.

Both register groups share one shape: the even lane sits in bits 3:0 and the odd lane in bits 7:4. I therefore want that rule in a single place, and then two small decoders that only interpret a four-bit field. GetLaneField in DPAuxPackedLaneRegister does the first part. DPCD_LaneStateIndicator.FromRegisters and DPCD_LaneAdjustRequest.FromRegisters do the second, so neither of them repeats the index and shift arithmetic.

The obvious alternative is a new member on IVFAuxController that returns the decoded request directly. I reject it because every class implementing the interface would stop compiling until it supplied that member, and the task rules that out. Static decoders that work on the bytes the interface already returns cost implementers nothing. They also let a test feed in bytes without any instrument attached.

The bit names follow the pattern already used for TRAINING_PATTERN_SET: a static class per register, BitMaskE constants for single bits, and a mask with an offset for wider fields. For the status I need CR_DONE in bit 0, CHANNEL_EQ_DONE in bit 1 and SYMBOL_LOCKED in bit 2, relative to the lane's own half. BitMaskE documents itself as being for testing bits, but its extension class only offers Mask, so I add IsSet beside it and let the decoder read naturally.

Take status bytes 0x37 and 0x07 as an example. Today the file gives the reader those two numbers and nothing more. With the decoder, lane 0 takes the low half of the first byte, 0x7, so all three flags are true. Lane 1 takes the high half, 0x3, so clock recovery and equalization are done but the symbol lock is missing. Lane 2 reads 0x7 from the second byte, and lane 3 reads 0x0, which is the same as the default value of the struct.

For the adjust request, take a first byte of 0x96. Lane 0 has the field 0x6, which is binary 0110: the low two bits give voltage level 2 and the next two give pre-emphasis level 1. Lane 1 has the field 0x9, binary 1001, which gives voltage level 1 and pre-emphasis level 2. The two lanes mirror each other here, so this byte is a good test value: a swapped half cannot pass unnoticed.

The coding complicates the second decoder. Under 8b/10b the four bits are two separate levels, while under 128b/132b the same four bits are one transmitter equalization preset. In the example, lane 0 would be asking for preset 6 and lane 1 for preset 9. Nothing in the byte says which reading applies. I fill VoltageLevel, PreEmphasisLevel and TxEqPreset every time and say in the comments that the coding in use on the link decides which of them is meaningful.

I did consider a channel coding parameter that leaves the irrelevant fields at zero. But zero is a valid level and a valid preset, so a caller who passed the wrong coding would get a believable request instead of a visible mistake. Giving all three from the same bits is simpler and hides nothing. The caller has to know the coding anyway, because it probably chooses the matching training write with it.

The lane argument needs a real check. A lane of -1 would not fail on its own: integer division gives byte 0, the remainder is -1, and the shift count of -4 is taken modulo 32 as 28, so the field comes out as zero. That looks like a lane with no lock. A lane past the end would at least throw an index error, though without naming the lane. I throw ArgumentOutOfRangeException in both cases, so lane 2 with a single status byte fails with the lane number in the exception.

That bound depends on the length of the array, not on a fixed maximum of four lanes. LaneStateIndicatorSize.Half describes a one-byte read that holds lanes 0 and 1, and such a read has to be accepted for those two lanes. It also means the array must begin at the first register of its group. A caller who reads only LANE2_3_STATUS and asks for lane 2 gets the exception, not the wrong pair, and the comments state where the bytes have to start.

Nothing that exists changes its behaviour. The enum values, the fields and constructor of DPCD_LaneStateIndicator and the signature of ReadLaneAdjustRequest all stay as they are, and the new names sit beside them. Two things still have to be checked: that no other file in the namespace already declares the new type names, and that each controller returns the adjust bytes starting at 0x00206, as the interface comment implies. Moving the existing controller over to the shared decoder is a separate step.

Tests should pin the layout with asymmetric values, since something like 0x77 passes even when the halves are swapped. I would cover all four lanes of 0x37 and 0x07, both lanes of 0x96 with all three request fields, and a byte of 0x08, whose reserved bit must leave every status flag false. Then the limits: lanes 0 and 1 are accepted with one byte, while lane 2 with one byte and lane -1 with any input both throw.

@@ -28,6 +28,14 @@
         {
             return (byte)bit;
         }
+
+        /// <summary>
+        /// True when the bit is set in the given register byte.
+        /// </summary>
+        public static bool IsSet(this BitMaskE bit, byte registerValue)
+        {
+            return (registerValue & bit.Mask()) != 0;
+        }
     }
 
     /// <summary>
@@ -38,6 +46,53 @@
         public const BitMaskE SCRAMBLING_DISABLE = BitMaskE.Bit5;
         public const byte LINK_QUAL_PATTERN_SET_mask = 0x0C;     //Bits 3:2
         public const int LINK_QUAL_PATTERN_SET_offset = 2;
+    }
+
+    /// <summary>
+    /// Layout of registers that pack two lanes into one byte: the even lane in bits 3:0, the odd
+    /// lane in bits 7:4.
+    /// </summary>
+    public static class DPAuxPackedLaneRegister
+    {
+        public const int LANES_PER_REGISTER = 2;
+        public const int LANE_FIELD_width = 4;
+        public const byte LANE_FIELD_mask = 0x0F;
+
+        /// <summary>
+        /// Returns the four bits of one lane, shifted down to bits 3:0. The content has to start at
+        /// the register that holds lanes 0 and 1.
+        /// </summary>
+        public static byte GetLaneField(byte[] registerContent, int lane)
+        {
+            if (lane < 0 || lane / LANES_PER_REGISTER >= registerContent.Length)
+            {
+                throw new ArgumentOutOfRangeException("lane", lane, "The register content does not cover this lane.");
+            }
+
+            int offset = (lane % LANES_PER_REGISTER) * LANE_FIELD_width;
+            return (byte)((registerContent[lane / LANES_PER_REGISTER] >> offset) & LANE_FIELD_mask);
+        }
+    }
+
+    /// <summary>
+    /// Bits of one lane's field in the LANE0_1_STATUS and LANE2_3_STATUS registers.
+    /// </summary>
+    public static class DPAuxLANE_STATUS
+    {
+        public const BitMaskE CR_DONE = BitMaskE.Bit0;
+        public const BitMaskE CHANNEL_EQ_DONE = BitMaskE.Bit1;
+        public const BitMaskE SYMBOL_LOCKED = BitMaskE.Bit2;
+    }
+
+    /// <summary>
+    /// 8b/10b parts of one lane's field in the ADJUST_REQUEST registers. Under 128b/132b the whole
+    /// field is a single preset number.
+    /// </summary>
+    public static class DPAuxADJUST_REQUEST
+    {
+        public const byte VOLTAGE_SWING_mask = 0x03;     //Bits 1:0
+        public const byte PRE_EMPHASIS_mask = 0x0C;      //Bits 3:2
+        public const int PRE_EMPHASIS_offset = 2;
     }
 
     public enum DPCD_DataRateIndicatorE
@@ -125,10 +180,16 @@
         LINK_QUAL_LANE3_SET = 0x0010E,
         LINK_RATE_SET = 0x00115,
         FEC_CONFIGURATION = 0x00120,
+        /// <summary>
+        /// Two lanes per byte; DPCD_LaneStateIndicator.FromRegisters decodes bytes read from here.
+        /// </summary>
         LANE0_1_STATUS = 0x00202,
         LANE2_3_STATUS = 0x00203,
         LANE_ALIGN_STATUS_UPDATED = 0x00204,
         SINK_STATUS = 0x00205,
+        /// <summary>
+        /// Two lanes per byte; DPCD_LaneAdjustRequest.FromRegisters decodes bytes read from here.
+        /// </summary>
         ADJUST_REQUEST_LANE0_1 = 0x00206,
         ADJUST_REQUEST_LANE2_3 = 0x00207,
         TRAINING_SCORE_LANE0 = 0x00208,
@@ -248,6 +309,18 @@
             EqualizationDone = eqState;
             SymbolLocked = slState;
         }
+
+        /// <summary>
+        /// Decodes one lane from status bytes that start at LANE0_1_STATUS.
+        /// </summary>
+        public static DPCD_LaneStateIndicator FromRegisters(byte[] registerContent, int lane)
+        {
+            byte field = DPAuxPackedLaneRegister.GetLaneField(registerContent, lane);
+            return new DPCD_LaneStateIndicator(
+                DPAuxLANE_STATUS.CR_DONE.IsSet(field),
+                DPAuxLANE_STATUS.CHANNEL_EQ_DONE.IsSet(field),
+                DPAuxLANE_STATUS.SYMBOL_LOCKED.IsSet(field));
+        }
     }
 
     /// <summary>
@@ -274,6 +347,30 @@
         public TimeSpan TrainingReadInterval_EQ_128b132b;
     }
 
+    /// <summary>
+    /// Drive settings one lane of the sink asks for. All fields come from the same four bits, so
+    /// the channel coding set on the link decides which of them are meaningful.
+    /// </summary>
+    public struct DPCD_LaneAdjustRequest
+    {
+        public int VoltageLevel;        //8b/10b only
+        public int PreEmphasisLevel;    //8b/10b only
+        public int TxEqPreset;          //128b/132b only
+
+        /// <summary>
+        /// Decodes one lane from adjust request bytes that start at ADJUST_REQUEST_LANE0_1.
+        /// </summary>
+        public static DPCD_LaneAdjustRequest FromRegisters(byte[] registerContent, int lane)
+        {
+            byte field = DPAuxPackedLaneRegister.GetLaneField(registerContent, lane);
+            DPCD_LaneAdjustRequest request = new DPCD_LaneAdjustRequest();
+            request.VoltageLevel = field & DPAuxADJUST_REQUEST.VOLTAGE_SWING_mask;
+            request.PreEmphasisLevel = (field & DPAuxADJUST_REQUEST.PRE_EMPHASIS_mask) >> DPAuxADJUST_REQUEST.PRE_EMPHASIS_offset;
+            request.TxEqPreset = field;
+            return request;
+        }
+    }
+
 
     /// <summary>
     /// Controller that trains the link and reads or writes sink registers. Lane parameters count
@@ -337,7 +434,8 @@
 
         /// <summary>
         /// Adjust requests pack two lanes per byte (registers 0x00206 and 0x00207), so laneCount
-        /// decides how many bytes come back.
+        /// decides how many bytes come back. DPCD_LaneAdjustRequest.FromRegisters decodes one lane
+        /// from them.
         /// </summary>
         byte[] ReadLaneAdjustRequest(int laneCount);
         byte[] ReadLinkDeviceStatusField128b132b();
